References inside a copy made with MappingCloneWriter depend on the order in which things are copied. An operation whose target element is copied after it keeps the source id, so the copy acts on the original element. Likewise, a scene command keeps pointing at the source scene if that scene only receives its new id later.

Operations should target the copied elements wherever these sit in the same copy. Scene commands should follow their scene once it is mapped by the same writer, even if their own copy has already finished. References to things never copied or mapped must keep their ids.

The writer hands out new ids and also rewrites references to old ones, but it does both in a single pass. At the end of CopyTo it calls RemapOperations on the target straight away. For an operation that means OperationMapper.MapId with GetId( id, false ), and for a command a visit that assigns GetSceneId( command.SceneId, false ). Passing false means that an id nobody has mapped yet comes back as it went in.

That false argument has to stand for two different situations. One is a reference to something outside the copy, where keeping the source id is right, and the comment in RemapOperations says so. The other is a reference to something inside the copy that simply has not been reached yet. At the moment of the lookup the two look the same, and nothing comes back later to tell them apart.

Take a button whose operation targets "t1", where the text element "t1" is copied after the button. Under the present lines GetId( "t1", false ) finds no mapping and returns "t1". The element is then copied and receives, say, "n2" through targetViewElem.Id. The operation in the copy still says "t1", which is the source element. If the two elements sit the other way round, the same operation correctly says "n2".

Dotted ids can go wrong in a worse way. For "p1.t1" each segment is meant to be mapped in the scope reached by the previous one. If the part "p1" has not been copied yet there is no scope for it, so "t1" is looked up in the scope the search is already in. If that scope happens to hold its own "t1", mapped to "n1", the result is "p1.n1", a mix of a source id and an unrelated new one. Once "p1" and its contents are mapped, say to "n3" and "n4", the same lookup gives "n3.n4".

For operations the cure is to ask later. The ids of elements are assigned by the copy itself, so when the outermost CopyTo is about to return, every element it covers has its id. I count the nesting depth, queue each copied operation, and run the queue when the depth is one and the body has succeeded. An operation copied on its own is queued and mapped within the same call, so that case gives the same answer as today.

I considered keeping the immediate pass and adding a second one at the end. That would feed already mapped ids through the table again, and a new id that also happens to be a source id would be mapped twice. Mapping each operation exactly once avoids the question. Calling GetId with true for operations is no answer either: it would invent ids for elements outside the copy and break the references that are meant to survive.

Deferring has one trap, which is the scope. GetId reads _scopeMap, and when the outermost copy ends that field no longer holds the scope that an operation inside a ScreenPartInstance was met in. So the queue stores the scope together with the operation, and the body of GetId moves into a private overload that takes the scope to start from. The public GetId passes _scopeMap and returns what it did before. Scopes are kept as objects, so ids added to one after the operation was queued are found through the stored reference.

Scene commands need a different trigger. Scene ids enter the table through SetSceneId or GetSceneId, not through CopyTo, and a caller that copies scenes one at a time probably maps each scene just before or after copying it. Waiting for the end of the outermost copy would therefore not be enough. Instead, a command whose scene has no mapping registers itself under that scene id, and both places that add to _sceneMap now go through one method that also notifies whoever is waiting.

With values: scene "s1" holds a CommandGoTo to "s2" and is copied first. Today the command receives "s2" back from GetSceneId and stays there, even when SetSceneId( "s2", "m2" ) follows a moment later. Under the new lines the command still reads "s2" right after the copy, and changes to "m2" during that SetSceneId call. If "s2" is never mapped, the command keeps "s2", as it does now.

This means that a command in a finished copy can change afterwards, which is a visible difference, and the task asks for it. To keep it from surprising anyone, the update only happens if the command still holds the id it was registered with. A caller that has pointed the command at another scene in the meantime keeps its choice. Null and empty scene ids are never registered, and the assignment on the first visit stays, so a command that cannot be resolved is treated as before.

Failure needs some care. If anything throws inside the copy, the queued operations belong to a half-built result, and they must not be processed during the next copy with the same writer. The finally block lowers the depth and empties the queue when it reaches zero. Commands that registered during such a copy may stay in the waiting table, but the worst outcome is that an abandoned object gets a new scene id.

RemapOperations is public, so I keep it immediate for operations: someone who calls it directly gets the ids known at that moment, as today. Only CopyTo defers. In CopyTo I keep commands ahead of operations in the same order of precedence that RemapOperations uses, so nothing that is treated as a command now ends up in the queue. A command passed to RemapOperations directly is registered like any other, since the visitor is shared.

Other users of the writer should not notice more than this. AddTemplateMap, for instance, calls writer.SetId( view.Id, view.Id ) to pin ids to themselves; a reference to such an id maps to the same value whether it is looked up early or late. The cost is one small object per copied operation until the outermost copy ends, plus one entry per unresolved scene command for as long as the writer lives. I expect writers to be short-lived, so that seems acceptable.

Tests should pin down both element orders giving the same operation target, a dotted target whose part is copied later, and an operation inside a ScreenPartInstance that targets a later sibling there. For scenes they should cover mapping after the copy through SetSceneId and through GetSceneId, and a command retargeted by the caller before its old scene is mapped. Targets that are never copied must keep their ids, and a copy that throws must leave no queued operations behind for the next one.

@@ -13,6 +13,12 @@
 	/// <see cref="CloneWriter"/> that keeps track of previously mapped object using source 
 	/// Id, remaping Scene command Ids, Operation Ids.
 	/// </summary>
+	/// <remarks>
+	/// References do not depend on the order in which objects are copied. Operations are remapped
+	/// when the outermost copy ends, with every element id of that copy known. A command that
+	/// points to a scene without a mapped id is updated when that scene gets one, which can be
+	/// after the copy holding the command has ended.
+	/// </remarks>
 	public class MappingCloneWriter : CloneWriter
 	{
 		/// <summary>
@@ -41,6 +47,23 @@
         /// </summary>
         private ScopeMap _scopeMap;
 
+        /// <summary>
+        /// Operations met during the running copy, in the order they were copied. They are mapped
+        /// and dropped when the outermost CopyTo ends.
+        /// </summary>
+        private readonly List<PendingOperation> _pendingOperations;
+
+        /// <summary>
+        /// Scene references that found no mapped id, keyed by the original scene id. Each action
+        /// receives the new id once the scene is mapped.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<string>>> _waitingSceneReferences;
+
+        /// <summary>
+        /// Number of CopyTo calls currently on the stack; 1 inside the outermost one.
+        /// </summary>
+        private int _copyDepth;
+
         #region Constructors
 		public MappingCloneWriter() : this( null )
         {
@@ -60,6 +83,8 @@
             _sceneMap = new Dictionary<string, string>();
             _generateNewId = generateNewId ?? ( (id) => ViewElement.NewId( ) );
             _mappedObjects = new Dictionary<string, ViewElement>();
+            _pendingOperations = new List<PendingOperation>();
+            _waitingSceneReferences = new Dictionary<string, List<Action<string>>>();
         }
         #endregion //Constructors
 		
@@ -76,7 +101,7 @@
             // throws.
             string mappedId;
             if ( !_sceneMap.TryGetValue( originalId, out mappedId ) )
-                _sceneMap.Add( originalId, newId );
+                AddSceneId( originalId, newId );
             else if ( newId != mappedId )
                 throw DataContract.RaiseArgumentException( "newId", "Cannot map Scene ID '{0}' to  '{1}', ID is already mapped to '{2}'.", originalId, newId, mappedId );
         }
@@ -103,7 +128,7 @@
                     return originalId;
 
                 newId = _generateNewId( originalId );
-                _sceneMap.Add( originalId, newId );
+                AddSceneId( originalId, newId );
             }
 
             return newId;
@@ -127,15 +152,23 @@
         /// <returns></returns>
 		public string GetId( string originalId, bool newIfNotFound = true )
         {
+            return GetId( _scopeMap, originalId, newIfNotFound );
+        }
+
+        /// <summary>
+        /// Same as the public GetId, but starts from the given scope instead of the current one.
+        /// </summary>
+        private string GetId( ScopeMap scope, string originalId, bool newIfNotFound )
+        {
             // A dotted id is a path through nested ScreenPartInstance scopes. Each segment is
             // mapped in the scope reached by the previous one, e.g. "a.b" maps "a" here, then maps
             // "b" inside the scope registered for "a".
             if ( originalId.IndexOf('.') == -1 )
-                return GetMappedId( _scopeMap, originalId, newIfNotFound );
+                return GetMappedId( scope, originalId, newIfNotFound );
 
             var sb = new StringBuilder( originalId.Length + 4 );
             var paths = ObjectReference.SplitPath( originalId );
-            var map = _scopeMap;
+            var map = scope;
             for ( int i = 0; i < paths.Length; i++ )
             {
                 var mappedId = GetMappedId( map, paths[ i ], newIfNotFound );
@@ -160,6 +193,8 @@
         {
             // For commands, scene ids are remapped. For operations, element ids are mapped without
             // creating new ones, so references to elements outside the copy are left as they are.
+            // An operation passed in here is mapped at once with the ids known so far; only CopyTo
+            // defers it. A command whose scene is not mapped yet is updated when the scene is.
             var cmd = obj as Command;
             if ( cmd != null )
                  cmd.Visit( _CommandVisitor, this );
@@ -170,10 +205,95 @@
                     OperationMapper.MapId( op, ( id ) => GetId( id, false ) );
             }
         }
+
+        /// <summary>
+        /// Records the new id of a scene and passes it on to the references waiting for it.
+        /// </summary>
+        private void AddSceneId( string originalId, string newId )
+        {
+            _sceneMap.Add( originalId, newId );
+
+            List<Action<string>> waiting;
+            if ( !_waitingSceneReferences.TryGetValue( originalId, out waiting ) )
+                return;
+
+            _waitingSceneReferences.Remove( originalId );
+
+            foreach ( var update in waiting )
+                update( newId );
+        }
+
+        /// <summary>
+        /// Remaps one scene reference. If the scene has no mapped id, the reference keeps the
+        /// original id and waits for the scene to be mapped.
+        /// </summary>
+        /// <param name="getSceneId">Reads the current value of the reference.</param>
+        /// <param name="setSceneId">Writes a new value to the reference.</param>
+        private void MapSceneReference( Func<string> getSceneId, Action<string> setSceneId )
+        {
+            var originalId = getSceneId();
+            setSceneId( GetSceneId( originalId, false ) );
+
+            if ( String.IsNullOrEmpty( originalId ) || _sceneMap.ContainsKey( originalId ) )
+                return;
+
+            List<Action<string>> waiting;
+            if ( !_waitingSceneReferences.TryGetValue( originalId, out waiting ) )
+            {
+                waiting = new List<Action<string>>();
+                _waitingSceneReferences.Add( originalId, waiting );
+            }
+
+            waiting.Add( ( newId ) =>
+            {
+                // The reference may have been pointed to another scene in the meantime.
+                if ( getSceneId() == originalId )
+                    setSceneId( newId );
+            } );
+        }
+
+        /// <summary>
+        /// Maps the element ids of all operations met during the copy, each in the scope it was
+        /// found in. Ids that are still unknown belong to elements outside the copy and are kept.
+        /// </summary>
+        private void MapPendingOperations()
+        {
+            foreach ( var pending in _pendingOperations )
+            {
+                var scope = pending.Scope;
+                OperationMapper.MapId( pending.Operation, ( id ) => GetId( scope, id, false ) );
+            }
+        }
 		#endregion //Methods
 
 		#region Overrides
 		protected override void CopyTo( DataProperty property, DataObject source, DataObject target )
+		{
+            _copyDepth++;
+
+            try
+            {
+                CopyInScope( property, source, target );
+
+                // Only now does every element of this copy have its new id.
+                if ( _copyDepth == 1 )
+                    MapPendingOperations();
+            }
+            finally
+            {
+                _copyDepth--;
+
+                // Also after a failure, so that the next copy does not pick up operations of an
+                // abandoned one.
+                if ( _copyDepth == 0 )
+                    _pendingOperations.Clear();
+            }
+		}
+
+		/// <summary>
+		/// Copies a single object with its children and assigns its new id.
+		/// </summary>
+		private void CopyInScope( DataProperty property, DataObject source, DataObject target )
 		{
             // Children of a ScreenPartInstance are copied in a new child scope so their ids map
             // apart from equal ids elsewhere. The scope is registered with Dictionary.Add, so two
@@ -221,8 +341,13 @@
                 targetViewElem.Id = id;
             }
 
-            //remap operations for target element
-            RemapOperations(target);
+            // An operation may refer to elements that are copied after it, so it is kept together
+            // with its scope until the outermost copy ends. Anything else is handled right away.
+            var op = target as Operation;
+            if ( op == null || target is Command )
+                RemapOperations(target);
+            else
+                _pendingOperations.Add( new PendingOperation( op, _scopeMap ) );
 		}
 		#endregion //Overrides
 		
@@ -320,34 +445,51 @@
         #endregion
 
         /// <summary>
-        /// Rewrites the SceneId of scene navigation commands with newIfNotFound false, so only
-        /// scenes already mapped through SetSceneId or GetSceneId change.
+        /// A copied operation whose element ids are still those of the source, with the scope they
+        /// have to be looked up in.
+        /// </summary>
+        class PendingOperation
+        {
+            public readonly Operation Operation;
+            public readonly ScopeMap Scope;
+
+            public PendingOperation( Operation operation, ScopeMap scope )
+            {
+                Operation = operation;
+                Scope = scope;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the SceneId of scene navigation commands without creating new ids, so only
+        /// scenes mapped through SetSceneId or GetSceneId change. A command whose scene is mapped
+        /// later is updated at that time.
         /// </summary>
         class RemapIdCommandVisitor : CommandVisitor<MappingCloneWriter>
         {
             public override void Visit( CommandApply command, MappingCloneWriter arg )
             {
-                command.SceneId = arg.GetSceneId( command.SceneId, false );
+                arg.MapSceneReference( () => command.SceneId, ( id ) => command.SceneId = id );
             }
 
             public override void Visit( CommandNext command, MappingCloneWriter arg )
             {
-                command.SceneId = arg.GetSceneId( command.SceneId, false );
+                arg.MapSceneReference( () => command.SceneId, ( id ) => command.SceneId = id );
             }
 
             public override void Visit( CommandRevert command, MappingCloneWriter arg )
             {
-                command.SceneId = arg.GetSceneId( command.SceneId, false );
+                arg.MapSceneReference( () => command.SceneId, ( id ) => command.SceneId = id );
             }
 
             public override void Visit( CommandGoTo command, MappingCloneWriter arg )
             {
-                command.SceneId = arg.GetSceneId( command.SceneId, false );
+                arg.MapSceneReference( () => command.SceneId, ( id ) => command.SceneId = id );
             }
 
             public override void Visit( CommandSwitchTo command, MappingCloneWriter arg )
             {
-                command.SceneId = arg.GetSceneId( command.SceneId, false );
+                arg.MapSceneReference( () => command.SceneId, ( id ) => command.SceneId = id );
             }
         }
     }
